The catalog folder test proves too little. It tries one forbidden move, then looks only at folder 1, so a refusal that damages another folder passes. It never makes an allowed move, so a gateway that refuses every move passes as well. Deletion is tried only on a middle folder with a single child.

The test should cover moves under a direct child and into the folder itself, allowed moves that change which later moves are forbidden, and deletion of a root folder with several children and of a leaf. Parents of the whole tree should be checked. Existing checks must stay.

The test builds the chain 1 Root, 2 Parts, 3 Bolts and makes one move, MoveFolder(1, 3). It expects a ServiceDetailException whose Type contains MovingCatalogFolderInItselfError, and then reads folder 1 to see that its ParentId is still 0. The opening comment promises that an invalid move is refused "with the tree unchanged", but the check covers one folder out of three. If the gateway wrote something to folder 2 or 3 before throwing, the lines after the refusal would not say so directly.

The larger hole is that the only move is a refused one. Take a MoveFolder that throws this fault for every pair of ids. MoveFolder(1, 3) throws, folder 1 keeps parent 0, and the present lines are satisfied although nobody can move a folder at all. With the new lines the same gateway gets through the three refusals and then fails at MoveFolder(3, 1), because that call is an ordinary move of a folder up to its grandparent and has to succeed.

Deletion has a similar gap. Folder 2 goes away, and folder 3, its only child, must then have parent 1. A delete that reattaches only the first child it finds gives exactly that. The new lines delete folder 1 while 3 and 4 both hang under it and expect "3:0 4:0 5:3". The faulty delete would leave something like "3:0 4:1 5:3", and the comparison fails with the wrong parent readable in the message.

To compare the whole tree cheaply I want one short text per state: each folder as id and parent, sorted by id. ReadTree does that on top of GetReferenceCatalog(false, false), the call the test already uses for its closing checks. Sorting by id matters, because I do not know what order the gateway promises for a larger tree, and a test about parents should not depend on it. The existing check on the ids 1 and 3 keeps its own order and stays as it is.

A refusal always needs the same three checks: the exception, its type, and the unchanged tree. I put them in AssertMoveRefused, which reads the tree before the call and again after it. Spelling this out at each place would be long and would invite somebody to forget the last part. The separate single-folder read of folder 1 stays as well, since it goes through a different overload and is worth keeping for that alone.

For the refused cases I take the grandchild that is there today, then the direct child with MoveFolder(1, 2), then the folder itself with MoveFolder(2, 2). The child and the grandchild differ by one step up the parents, which is where a loop check that looks only at one level goes wrong. The self move is the one I am least sure about: the fault's name says "in itself", so the gateway probably raises it there too, but that still has to be confirmed by running the test. If it silently accepts the move, folder 2 becomes its own parent, and the test is right to fail.

The allowed moves should do more than show that a parent changes. After MoveFolder(3, 1), folder 3 sits beside folder 2, so MoveFolder(2, 3) becomes legal although it would have made a loop a moment earlier. The tree then reads "1:0 2:3 3:1", and now MoveFolder(3, 2) is the forbidden one. That pins the guard to the current parents rather than to the tree as it was first loaded. Two more moves restore "1:0 2:1 3:2", and the restored tree is checked, so the deletion that follows starts from the same chain as before.

I considered starting with a larger tree instead of adding folders late. That would change what the existing closing checks see: the expected ids 1 and 3 would become a longer list whose order I would have to guess, or I would have to loosen the comparison. Adding folders 4 and 5 after those checks leaves them word for word as they are. By then the tree is folder 1 with folder 3 under it, which makes a good starting point for deleting a root.

That needs rows inserted in two places, so the insertion moves out of the loop into AddFolder, with the same table, the same four fields and the same escaping of Guid and name. The root's Guid also needs a variable now, because the later delete passes it together with id 1. The gateway probably reads the folders afresh on each call; if it kept them in memory, the rows added late would be missing and the comparison after the root delete would show it.

Deleting folder 1 also covers a case that the middle folder cannot: "up" from a root means parent 0, as the setup comment says that root folders use 0. Folder 5 under folder 3 must not move, since only direct children of the deleted folder change parent. It is also a successful delete by id, where the present success uses id 0 with the Guid and the id form only appears in the call that returns false. Deleting folder 5 afterwards checks the plain case of a leaf, with "3:0 4:0" left over.

The second delete of folder 2 gets a small addition. Today it must return false; now the tree must also read "1:0 3:1" after it, so a failed delete that still touches parents is caught right there.

The opening comment and the class summary describe what is covered, so both gain a few words about allowed moves and root folders. Everything still runs in the one temporary database, no using directive is needed, and nothing outside the test changes.

@@ -2,7 +2,8 @@
  * Exercises ReferenceCatalogGateway's folder moves and deletes against a throwaway PostgreSQL
  * database holding the two catalog tables. The test builds a three-level folder chain and files
  * two references. It then checks that an invalid move is refused with the tree unchanged, and that
- * deleting the middle folder reattaches its child and leaves no filed references. The database and
+ * deleting the middle folder reattaches its child and leaves no filed references. Allowed moves are
+ * made and read back too, and a root folder and a leaf are deleted last. The database and
  * its schema are created first, and the finally clears pools and drops the database.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Catalog folder edits the application server runs (MoveReferenceCatalogFolder,
     /// DeleteReferenceCatalogFolder, MoveReferenceCatalogItem): a folder can't go under its own
-    /// subfolder; a deleted folder's subfolders move up and its references become unfiled.
+    /// subfolder; a deleted folder's subfolders move up (to the root level when it was a root
+    /// folder itself) and its references become unfiled.
     /// </summary>
     public class ReferenceCatalogFolderEditPostgreSqlTests
     {
@@ -53,19 +55,11 @@
                     items.ExecuteNonQuery();
 
                     // 1 Root > 2 Parts > 3 Bolts
+                    Guid rootGuid = Guid.NewGuid();
                     Guid partsGuid = Guid.NewGuid();
-                    // The tuples are PK, Guid, Name and ParentID, giving the chain 1 > 2 > 3.
-                    foreach (var folder in new[] { (1, Guid.NewGuid(), "Root", 0), (2, partsGuid, "Parts", 1), (3, Guid.NewGuid(), "Bolts", 2) })
-                    {
-                        var insert = InsertQueryBuilder.Create(database.GetTableName("ReferenceCatalog"), database);
-                        insert.SetFieldValue(insert.Field("PK"), folder.Item1);
-                        // Guid and string values go through insert.Escape, while the integers are
-                        // passed as they are.
-                        insert.SetFieldValue(insert.Field("Guid"), insert.Escape(folder.Item2));
-                        insert.SetFieldValue(insert.Field("Name"), insert.Escape(folder.Item3));
-                        insert.SetFieldValue(insert.Field("ParentID"), folder.Item4);
-                        insert.ExecuteNonQuery();
-                    }
+                    AddFolder(database, 1, rootGuid, "Root", 0);
+                    AddFolder(database, 2, partsGuid, "Parts", 1);
+                    AddFolder(database, 3, Guid.NewGuid(), "Bolts", 2);
 
                     var gateway = new ReferenceCatalogGateway(database, null);
                     // Reference 10 is filed in folder 1 and then in folder 2. The end checks find
@@ -74,16 +68,28 @@
                     gateway.MoveReferenceCatalogItem(10, 2);
                     gateway.MoveReferenceCatalogItem(11, 2);
 
-                    // Folder 3 is a grandchild of folder 1, so moving 1 under 3 would make a loop.
-                    // The fault names its type, and folder 1 keeps parent 0.
-                    var fault = Assert.Throws<ServiceDetailException>(() => gateway.MoveFolder(1, 3));
-                    Assert.Contains(nameof(FaultType.MovingCatalogFolderInItselfError), fault.Type);
+                    // Folder 3 is a grandchild of folder 1, so moving 1 under 3 would make a loop, as
+                    // would moving a folder under its own child or under itself.
+                    AssertMoveRefused(gateway, 1, 3);
+                    AssertMoveRefused(gateway, 1, 2);
+                    AssertMoveRefused(gateway, 2, 2);
                     Assert.Equal(0, gateway.GetReferenceCatalog(1, false).ParentId);
+
+                    // Once folder 3 sits beside folder 2, folder 2 may go under it, and then it is
+                    // folder 3 that can't go under folder 2.
+                    gateway.MoveFolder(3, 1);
+                    gateway.MoveFolder(2, 3);
+                    Assert.Equal("1:0 2:3 3:1", ReadTree(gateway));
+                    AssertMoveRefused(gateway, 3, 2);
+                    gateway.MoveFolder(2, 1);
+                    gateway.MoveFolder(3, 2);
+                    Assert.Equal("1:0 2:1 3:2", ReadTree(gateway));
 
                     // Id 0 with the Guid finds the folder by Guid. Deleting it again by its id
                     // returns false because it is already gone.
                     Assert.True(gateway.DeleteFolder(new GuidKey(0, partsGuid)));
                     Assert.False(gateway.DeleteFolder(new GuidKey(2, partsGuid)));
+                    Assert.Equal("1:0 3:1", ReadTree(gateway));
 
                     var catalog = gateway.GetReferenceCatalog(false, false);
                     // Folder 3 now hangs under folder 1, and references 10 and 11, which were
@@ -91,6 +97,16 @@
                     Assert.Equal(new[] { 1, 3 }, catalog.Select(f => f.Key.Id));
                     Assert.Equal(1, catalog[1].ParentId);
                     Assert.All(catalog, f => Assert.Empty(f.Items));
+
+                    // Deleting root folder 1 makes both its children root folders, while folder 5
+                    // stays under folder 3. Deleting the leaf 5 then touches no other folder.
+                    Guid metricGuid = Guid.NewGuid();
+                    AddFolder(database, 4, Guid.NewGuid(), "Nuts", 1);
+                    AddFolder(database, 5, metricGuid, "Metric", 3);
+                    Assert.True(gateway.DeleteFolder(new GuidKey(1, rootGuid)));
+                    Assert.Equal("3:0 4:0 5:3", ReadTree(gateway));
+                    Assert.True(gateway.DeleteFolder(new GuidKey(5, metricGuid)));
+                    Assert.Equal("3:0 4:0", ReadTree(gateway));
                 }
             }
             finally
@@ -100,5 +116,34 @@
             }
         }
 
+        private static void AddFolder(PostgreSqlDatabaseGateway database, int id, Guid guid, string name, int parentId)
+        {
+            var insert = InsertQueryBuilder.Create(database.GetTableName("ReferenceCatalog"), database);
+            insert.SetFieldValue(insert.Field("PK"), id);
+            // Guid and string values go through insert.Escape, while the integers are passed as
+            // they are.
+            insert.SetFieldValue(insert.Field("Guid"), insert.Escape(guid));
+            insert.SetFieldValue(insert.Field("Name"), insert.Escape(name));
+            insert.SetFieldValue(insert.Field("ParentID"), parentId);
+            insert.ExecuteNonQuery();
+        }
+
+        // The fault names its type, and no folder changes its parent.
+        private static void AssertMoveRefused(ReferenceCatalogGateway gateway, int folderId, int targetId)
+        {
+            string before = ReadTree(gateway);
+            var fault = Assert.Throws<ServiceDetailException>(() => gateway.MoveFolder(folderId, targetId));
+            Assert.Contains(nameof(FaultType.MovingCatalogFolderInItselfError), fault.Type);
+            Assert.Equal(before, ReadTree(gateway));
+        }
+
+        // Every folder as "id:parent id", sorted by id.
+        private static string ReadTree(ReferenceCatalogGateway gateway)
+        {
+            return string.Join(" ", gateway.GetReferenceCatalog(false, false)
+                .OrderBy(f => f.Key.Id)
+                .Select(f => f.Key.Id + ":" + f.ParentId));
+        }
+
     }
 }
